The method that fills the gift record popup is harder to follow than its job deserves. The limit of 100 records is written twice inside one conditional expression, so a change to one number and not the other would quietly give a wrong range. Row creation, the long prefab path and repeated header translation calls are mixed in with the walk over the records. Please tidy this up so the limit is stated once and the method reads clearly. What the popup shows must not change.

InitWindow does three jobs in one run of statements: it writes the header texts, works out which records fall inside the limit, and builds a row for each of them. None of it is wrong today, but the details get in the way of the outline. The part that bothers me most is RECORD_MIN, which is computed as list.Count - 100 < 0 ? 0 : list.Count - 100. The limit appears twice in that expression, and both copies have to agree. The name is also in the style of a constant although it is a local that depends on the list.

If someone raised only the second 100 to 200, a list of 130 records would pass the test as 30, which is not below zero, and then yield -70 as the lower bound. The loop would run past index 0 and index the list with -1. Stating the limit once as maxRecords and writing the bound as Mathf.Max(0, list.Count - maxRecords) removes that trap. UnityEngine is already used here for GameObject, and the integer form of Max returns an int, so no cast is needed. I call the result oldestIndex because that is what it is: the index of the oldest record that still gets a row.

The values agree in every case I care about. With 130 records the present lines give 30 and the loop covers 129 down to 30, which is 100 rows; the new expression is Max(0, 30), also 30. With 40 records the present test sees -60 and picks 0, and Max(0, -60) is 0 as well, so all 40 appear. At exactly 100 both give 0. An empty list gives 0 in both forms, and the loop starts at -1 and never enters its body.

The first three statements of the loop body have nothing to do with the particular record: they load the prefab, attach it to the grid and hook up the drag scroll view. I move them into AddRow, which returns the new object, and give the prefab path a name beside the other path constants. The loop then reads as add a row, find the gift, fill the row. I also hold list[i] in a local called record, since it is indexed once for the gift lookup and again for InitItem.

The three column headers all call XLAT with the same two false arguments, so a small SetColumnHeader carries those. The title passes true as its second argument, and I leave it as a direct call. Folding it in would mean a boolean parameter on the helper for the sake of one caller, which is less clear than the line it replaces.

The delicate spot is the missing gift. When the table has no entry for gift_id, the method returns at once, after the row has already been attached, and the layout calls are skipped. Doing the lookup before AddRow, or using continue in place of return, might look tidier, but either would alter what the popup contains in that case. So AddRow still runs before GetData, and the return stays in InitWindow; that is also why I do not move the whole loop body into a helper, which would have to signal the early exit back.

InitWindow keeps its signature, so the mediator built around this window type and the union test that opens it through Play.Window need nothing new. A useful test would pin the row count and order for 40, 100 and 130 records, checking that the first row is the last entry of the list and that with 130 the final row is the entry at index 30. A list holding an unknown gift id deserves a case too, to confirm that filling still stops at that record.

@@ -13,6 +13,8 @@
     private const string giftNameLabel = "middleSpr/giftNameLbl";
     private const string fromLabel = "middleSpr/fromLbl";
     private const string goldLabel = "middleSpr/goldLbl";
+    private const string rowPrefab = "Prefabs/UI/Panel/Union/UnionGift/rewardRecordItem";
+    private const int maxRecords = 100;
 
     public UnionGiftRewardRecordWindow() { }
 
@@ -24,32 +26,46 @@
     public void InitWindow(RewardRecordVO vo)
     {
         Trans[titleLabel].text = UIUtil.XLAT("History", true, false);
-        Trans[giftNameLabel].text = UIUtil.XLAT("GiftName", false, false);
-        Trans[fromLabel].text = UIUtil.XLAT("From", false, false);
-        Trans[goldLabel].text = UIUtil.XLAT("Mine", false, false);
+        SetColumnHeader(giftNameLabel, "GiftName");
+        SetColumnHeader(fromLabel, "From");
+        SetColumnHeader(goldLabel, "Mine");
         List<SoltaTo.PB.Proto.ReceiveRecordItem> list = vo.recordItemList;
-        // RECORD_MIN keeps only the last 100 records. With 130 records it is 30, so i runs from
-        // 129 down to 30, which is 100 rows; with 40 records it is 0 and all of them show.
-        int RECORD_MIN = list.Count - 100 < 0 ? 0 : list.Count - 100;
-        for (int i = list.Count - 1; i >= RECORD_MIN; --i)
+        // Only the last maxRecords records get a row. With 130 records oldestIndex is 30, so i runs
+        // from 129 down to 30, which is 100 rows; with 40 records it is 0 and all of them show.
+        int oldestIndex = Mathf.Max(0, list.Count - maxRecords);
+        for (int i = list.Count - 1; i >= oldestIndex; --i)
         {
-            GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionGift/rewardRecordItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(Trans[grid].transform, itemObj.transform);
-            itemObj.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
+            SoltaTo.PB.Proto.ReceiveRecordItem record = list[i];
+            GameObject itemObj = AddRow();
             // The gift name shown in each row comes from UnionGiftTable, looked up by the record's
             // gift_id.
-            SoltaTo.PB.Table.UnionGiftPB unionGiftPB = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.UnionGiftTable>().GetData(list[i].gift_id);
+            SoltaTo.PB.Table.UnionGiftPB unionGiftPB = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.UnionGiftTable>().GetData(record.gift_id);
             if (unionGiftPB == null)
             {
                 // A gift id missing from the table ends the method here, so the remaining records
                 // and the grid layout calls below are not run.
                 return;
             }
-            itemObj.GetComponent<RewardRecordItem>().InitItem(list[i], unionGiftPB.GiftName);
+            itemObj.GetComponent<RewardRecordItem>().InitItem(record, unionGiftPB.GiftName);
         }
         // Lays out the grid once all rows are attached, then resets the scroll view to its start.
         Trans[grid].grid.Reposition();
         Trans[scrollview].scrollView.ResetPosition();
+    }
+
+    // Writes the translation of key into one of the column headers.
+    private void SetColumnHeader(string path, string key)
+    {
+        Trans[path].text = UIUtil.XLAT(key, false, false);
+    }
+
+    // Loads a row that is not filled yet, attaches it to the grid and lets it drag the scroll view.
+    private GameObject AddRow()
+    {
+        GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject(rowPrefab, ResourceMgr.PoolType.ui, LoadType.Resources);
+        ComUtil.AttachIdentity(Trans[grid].transform, itemObj.transform);
+        itemObj.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
+        return itemObj;
     }
 
     public override void OnPreClose()
